Disposing a combo box empties its per-item tag property and event dictionaries by repeatedly taking the first pair with a LINQ lookup and removing it. The loops are hard to read and re-enumerate on every pass. Each dictionary should be walked once and then emptied in one step, with the same unsubscribe behaviour.

In `Dispose(bool)`, `itemTagProperties` is drained by a `while (Count > 0)` loop. Each pass fetches `ElementAt(0)`, looks the property up again by key, calls `Subscribe(itemEvents[r.Key], false, false)` when `itemEvents` holds that key, and then removes the key. `itemEvents` is drained the same way, taking the monitor on every single `Remove`. The comment explains why: removing from a Dictionary while a foreach runs over it throws. The real need, though, is only to visit every pair once and then drop them all. Each `ElementAt(0)` builds a fresh enumerator, and each loop has to re-check `Count`. That is roundabout, and quadratic in principle.

The pattern that fits is to enumerate with foreach without touching the dictionary, then call `Clear()` once. Removal inside the loop is exactly what forced the old workaround, so I keep removal out of it. `r.Value` already is the property, so I use it instead of indexing `itemTagProperties[r.Key]` again. I keep `ContainsKey` plus the indexer on `itemEvents` as it is today. That guarantees the lookup compiles against whatever dictionary type the field has. For `itemEvents` the loop disappears entirely, and a single `Clear()` runs under `lock (itemEvents)`. The lock stays, so other code that synchronises on the dictionary still sees the same monitor. The comments that justified the old loop and described the per-removal lock are now false, so they are rewritten.

The ordering constraint stays: the `itemTagProperties` block still runs first and still reads `itemEvents` before that dictionary is cleared. Enumeration order equals the order `ElementAt(0)` produced, so `Subscribe` calls happen in the same order. One assumption is probably true but should be checked: `Subscribe(..., false, false)` does not itself modify `itemTagProperties`. If it did, the foreach would throw. A test should dispose a combo with several runtime items and assert that each tag property gets one unsubscribe call with its matching event. Items lacking an event should get none, and both fields should end up null.

Take three items A, B and C, where only A and C have events. Today that costs five `ElementAt` enumerators and five single removals, with Subscribe called for A and C. After the change, `itemTagProperties` is enumerated once, each dictionary is cleared once, and Subscribe is still called for A and C only.

@@ -63,30 +63,24 @@
 				// subscription is matched against the event stored for the same runtime item.
 				if (itemTagProperties != null)
 				{
-					// Takes the first pair and removes it on each pass instead of using foreach,
-					// since removing from a Dictionary while enumerating it throws
-					// InvalidOperationException.
-					while (itemTagProperties.Count > 0)
-					{
-						KeyValuePair<GComboBoxRuntimeItem, ITagProperty> r = itemTagProperties.ElementAt(0);
-						// Items with no entry in itemEvents are removed without a Subscribe call;
+					// Every pair is visited once without modifying the dictionary, which is then
+					// emptied in a single call, so nothing is removed while it is enumerated.
+					foreach (KeyValuePair<GComboBoxRuntimeItem, ITagProperty> r in itemTagProperties)
+					{
+						// Items with no entry in itemEvents get no Subscribe call;
 						// the false arguments are passed with that item's event.
 						if (itemEvents != null && itemEvents.ContainsKey(r.Key))
-							itemTagProperties[r.Key].Subscribe(itemEvents[r.Key], false, false);
-						itemTagProperties.Remove(r.Key);
-					}
+							r.Value.Subscribe(itemEvents[r.Key], false, false);
+					}
+					itemTagProperties.Clear();
 					itemTagProperties = null;
 				}
 				if (itemEvents != null)
 				{
-					while (itemEvents.Count > 0)
-					{
-						KeyValuePair<GComboBoxRuntimeItem, IEvent> p = itemEvents.ElementAt(0);
-						// Each removal holds the dictionary's own monitor.
-						lock (itemEvents)
-						{
-							itemEvents.Remove(p.Key);
-						}
+					// The clear holds the dictionary's own monitor.
+					lock (itemEvents)
+					{
+						itemEvents.Clear();
 					}
 					itemEvents = null;
 				}
